On the programmed auto run page, the list of points offers nothing that acts on several points at once, so a sequence with identical steps means entering the same numbers again for each one. Let the user give every point in the list the first point's value and hold time in one tap. Only the current mode's values may change, and points outside the current count must stay as they are.

In ShowMainStack, the points list goes into mainStack as pointsStack, and the sequence off time control follows it directly. Nothing between the two works on the list as a whole. Each point is probably set on its own by tapping its row and filling in a details page, so a sequence of equal steps costs one round trip per point. That is tedious and makes it easy to mistype one step in a long sequence.

I want one tappable row directly under the points, whose handler copies the first point over the others. The row belongs in mainStack and not inside pointsStack, because the incremental branch of UpdatePointNavView probably relies on how many children that stack holds, and an extra child there could upset the count. I also prefer an explicit action to having new points inherit from the previous one: inheritance would change what appears when the count grows, and it would do nothing for points already in the list. The row takes its look from a plain white horizontal stack with a grey label, so it should sit naturally among the point rows.

The handler picks setPoints or fireRates by mode and writes only to that array, so the other mode's values survive. Hold times are a single array used in both modes, so copying them in one mode also affects the other; that follows from the sharing and deserves a comment. The loop starts at index 1 and stops before numberOfPoints, which leaves the entries past the current count alone. Afterwards it calls UpdatePointNavView with redrawAll true, because several rows may have changed and that branch clears and refills the list.

Take setpoint mode with four points, setpoints 150, 100, 100, 100 and hold times 20, 5, 5, 5. Today there is no control under the list that would even them out, so those numbers stay until each point is changed separately. With the new row, one tap gives setpoints 150, 150, 150, 150 and hold times 20, 20, 20, 20, while fireRates is not touched. With numberOfPoints at 1, the loop body never runs and the tap merely redraws the single row, so I see no need to hide or disable the row in that case.

A test should pin down three things: that a tap in fire-rate mode leaves setPoints unchanged, that with a count of 4 the entries at index 4 and above keep their values, and that the rows show the copied numbers afterwards. The run command probably reads the same arrays, so it should pick up the result without further work, though that is worth checking once. The row's text is a fixed English string, since a translated term would need a key that I cannot assume exists. The page is created with a parameterless constructor by the page factory, and nothing here affects that.

@@ -170,6 +170,22 @@
             pageDataShouldRefresh = false;
         }
 
+        private void OnCopyFirstPointPressed(object sender, EventArgs args)
+        {
+            // Only the current mode's values are overwritten. Hold times are shared, so copying
+            // them affects both modes.
+            var values = mode == ProgrammedAutoRunMode.Setpoint ? setPoints : fireRates;
+
+            // Entries beyond numberOfPoints are not shown, so they are left alone.
+            for (int i = 1; i < numberOfPoints; i++)
+            {
+                values[i] = values[0];
+                holdTimes[i] = holdTimes[0];
+            }
+
+            UpdatePointNavView(redrawAll: true);
+        }
+
         private void UpdatePointNavView(bool redrawAll = false)
         {
             if (redrawAll)
@@ -362,6 +378,24 @@
 
                 mainStack.Children.Add(pointsStack);
 
+                // COPY ROW : FIRST POINT TO ALL POINTS
+                // Kept outside pointsStack, whose child count is used to work out the cell count.
+                var copyRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(25, 0, 25, 0),
+                    HeightRequest = 60,
+                    BackgroundColor = Colors.white
+                };
+                copyRow.Children.Add(LabelFactory.GetLabel("Copy Point 1 to all points", 16, Colors.textGrey, CustomFont.Helvetica_55_Roman));
+
+                var copyTapGesture = new TapGestureRecognizer();
+                copyTapGesture.Tapped += OnCopyFirstPointPressed;
+                copyRow.GestureRecognizers.Add(copyTapGesture);
+
+                mainStack.Children.Add(copyRow);
+                mainStack.Children.Add(CellFactory.CellDivider());
+
                 // INCREMENT / DECREMENT CONTROL : SEQUENCE OFF TIME
                 var sequenceOffTimeCell = CellFactory.DynamicSecondsEntryCell(new JsonControlListSeconds
                 {
